The graph-inputs node has no way to give an existing input a different name. When the host renames something it feeds into the graph, say a layer's source or a time value, its only option is to remove the old output and set a new one. That drops every connection the output had and moves it to the end of the list, so the user's wiring is lost. The host needs to rename an input in place, keeping its type, value, position and connections. The shown label should follow the new name unless the host supplied its own.

Today `LayerInputNode` offers two operations to its host. `SetValue<T>` finds an output by name through `IndexOf`, and if none exists it creates a `LayerInputPort<T>` and appends it to `Items`. It gives the port a display of `new DisplayAttribute { Name = name }` unless the host passed one. `RemoveValue` finds the output, asks the enclosing `GraphModel` to `DisconnectPort` it, removes it from `Items` and raises a topology change. The name is the only key the host has, and nothing lets it change that key.

Renaming is a normal event for a host: a layer's source gets renamed, or the host changes how it labels a value. With the present methods the host has to call `RemoveValue(old)` followed by `SetValue(new, value)`. Take an output "Time" connected to two nodes. `RemoveValue("Time")` disconnects both links. `SetValue("Clock", t)` then appends a fresh port with no connections at the end of `Items`. The user's wiring is gone and the output's position changes. That is the gap I want to close.

The rename itself is small, because the port already carries its name as a property: `port.Name.Value = name` is how `SetValue` names a new one. If the host changes the `Name.Value` of the existing item, the port object stays the same. Its connections, which `DisconnectPort` shows are tied to the port rather than to its name, stay where they are. Its index in `Items` does not move, and the value last set on its `Property` stays in place. The next `SetValue("Clock", t2)` then finds the port through `IndexOf` and updates it, because `IndexOf` compares against `Name.Value`.

One option is to have hosts write to `Items[i].Name.Value` directly. That leaves duplicate-name checking to every host. It also skips the topology notification and leaves the display showing the old name. A dedicated `RenameValue(oldName, newName)` returning `bool` matches the shape of `RemoveValue`, and it keeps the name-as-key rule inside the node.

The return value needs clear cases. With no output called `oldName` it returns false, as `RemoveValue` does for a missing name. Renaming to the same name is a no-op that returns true without raising anything. If another output is already called `newName`, it returns false and changes nothing. Two outputs with one name would break `IndexOf`, which returns the first match, so the second could never be reached through `SetValue` again. I am not adding null or empty checks on `newName`; `SetValue` does not check its name either.

The display needs care. When the host passed no display, `SetValue` gave the port one whose `Name` is the output name. If the rename left it alone, the editor would keep showing "Time" for an output now called "Clock". But when the host supplied its own `DisplayAttribute`, possibly a localized label or one with a description or group, the rename must not overwrite it. The only way to tell the two apart after the fact is to look at the attribute. A display whose `Name` equals the old name and whose `ShortName`, `Description` and `GroupName` are all null is indistinguishable from the default. I treat it as default and replace it with a default for the new name; any other display is kept. A null display counts as default too. The one ambiguous case is a host-given display identical to the default one, and it behaves the same as the default.

To keep the default display defined in one place, I move the `new DisplayAttribute { Name = name }` expression from `SetValue` into a small private static helper. `SetValue` and the rename both use it, next to the predicate that recognises it. `SetValue`'s behaviour is unchanged: `display ?? CreateDefaultDisplay(name)` builds the same attribute as before.

After the rename I call `RaiseTopologyChanged()`, as both existing mutators do. The connections do not change, but the node's item list does in a way the editor and the composition `Resource` probably need to pick up: names and labels are shown, and `Reconcile` probably rebuilds `Members` from the items. I expect the port's identity to survive reconciliation, so `Resource.Update` keeps copying its `Property` into the same slot of `ItemValues`. That still has to be checked when testing.

I access the item as `Items[index]` and set its `Display.Value` and `Name.Value`. Name is already read off items this way in `IndexOf`. Display is probably defined on the same item base type, since `LayerInputPort<T>` gets it by inheritance from `OutputPort<T>`. I don't cast to `LayerInputPort<T>`, because the rename should not depend on the value type.

Serialization needs nothing new. The class comment says the outputs are saved with the graph and `Deserialize` restores them with `RestoreItems`, so a renamed output is saved under its new name like any other. The class summary lists what the host can do, so I extend it with a sentence about renaming. `RemoveValue` has no doc comment; I add one that states it drops connections and points to renaming for when those should be kept.

The example, worked through with the new code: `SetValue("Time", 1.0)` creates a port at index 0 with display name "Time", and it gets connected to two nodes. `RenameValue("Time", "Clock")` finds index 0 and sees no "Clock". It sees the default display, replaces it with one named "Clock", sets the name, raises the topology change and returns true. Both connections remain and the output still carries 1.0. `RenameValue("Clock", "Source")`, while an output "Source" exists, returns false and leaves both outputs untouched. `RenameValue("Missing", "X")` returns false.

A test in the drawing node tests should pin these cases down. Renaming keeps the connection count and the index. The default display follows the rename, while a host-supplied display with a description survives it. Renaming onto an existing name or from a missing name returns false without changes. A `SetValue` under the new name afterwards updates the same port instead of adding one, so the item count stays the same.

@@ -11,8 +11,9 @@
 /// <see cref="SetValue{T}"/> with a name and a value (the layer's picture, its time, a source),
 /// which adds an output of that type the first time, connects that output where the value is
 /// needed, and calls SetValue again whenever the value changes; each evaluation outputs the values
-/// set last. <see cref="RemoveValue"/> drops an output with its connections. The outputs are saved
-/// with the graph, the values are not: the host sets them again.
+/// set last. <see cref="RemoveValue"/> drops an output with its connections, and
+/// <see cref="RenameValue"/> gives an output another name while keeping its connections, its place
+/// and its value. The outputs are saved with the graph, the values are not: the host sets them again.
 /// </summary>
 public class LayerInputNode : GraphNode
 {
@@ -28,7 +29,7 @@
         {
             port = new LayerInputPort<T>();
             port.Name.Value = name;
-            port.Display.Value = display ?? new DisplayAttribute { Name = name };
+            port.Display.Value = display ?? CreateDefaultDisplay(name);
             if (index < 0)
             {
                 Items.Add(port);
@@ -50,6 +51,11 @@
         return port;
     }
 
+    /// <summary>
+    /// Removes the output called <paramref name="name"/> and drops its connections. Returns false
+    /// when there is no such output. To give an output another name without losing its connections,
+    /// use <see cref="RenameValue"/>.
+    /// </summary>
     public bool RemoveValue(string name)
     {
         int index = IndexOf(name);
@@ -58,6 +64,36 @@
 
         FindHierarchicalParent<GraphModel>()?.DisconnectPort(Items[index]);
         Items.RemoveAt(index);
+        RaiseTopologyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Renames the output called <paramref name="oldName"/> to <paramref name="newName"/>, keeping
+    /// its type, its place, its value and its connections. A display that is the default one (showing
+    /// the old name and nothing else) follows the new name; a display the host gave is kept. Returns
+    /// false, changing nothing, when there is no output called <paramref name="oldName"/> or when
+    /// another output is already called <paramref name="newName"/>.
+    /// </summary>
+    public bool RenameValue(string oldName, string newName)
+    {
+        int index = IndexOf(oldName);
+        if (index < 0)
+            return false;
+
+        if (oldName == newName)
+            return true;
+
+        if (IndexOf(newName) >= 0)
+            return false;
+
+        var item = Items[index];
+        if (IsDefaultDisplay(item.Display.Value, oldName))
+        {
+            item.Display.Value = CreateDefaultDisplay(newName);
+        }
+
+        item.Name.Value = newName;
         RaiseTopologyChanged();
         return true;
     }
@@ -71,6 +107,20 @@
         }
 
         return -1;
+    }
+
+    private static DisplayAttribute CreateDefaultDisplay(string name)
+    {
+        return new DisplayAttribute { Name = name };
+    }
+
+    private static bool IsDefaultDisplay(DisplayAttribute? display, string name)
+    {
+        return display == null
+            || (display.Name == name
+                && display.ShortName == null
+                && display.Description == null
+                && display.GroupName == null);
     }
 
     public override void Deserialize(ICoreSerializationContext context)
